Gfx has no defence against bad numbers. A glow scale from settings that is negative or NaN goes straight into the additive materials' intensity, so the glow can go dark or broken. A NaN from an alpha function reaches the byte cast unchecked. A NaN time passed to the easing curves comes back as NaN and spreads into whatever it drives. A zero or negative texture size, a bad pixels-per-unit value or an oversized slice border fails late or oddly. Each such input should either be refused with a clear error or mapped to a sensible value. Valid input must render exactly as it does today.

Gfx takes numbers from several places it does not control. There are the two glow scales from GameSettings, the results of the alpha lambdas passed to Tex, the sizes and borders passed to Tex and MakeSprite, and the time values handed to the easing curves each frame. Right now each of these flows straight into a multiplication or a cast. None of these paths checks whether the value is a usable number.

Start with the glow. ApplyGlow sets `_Intensity` to `1.35f * GameSettings.AddScale` and `2.6f * GameSettings.AddHotScale`. Init repeats the same two expressions when it builds Add and AddHot. With AddScale at −1 the additive material gets −1.35. An additive shader with a negative intensity most likely subtracts light rather than adding it. With AddScale at NaN the material gets NaN, and the glow turns black or garbage depending on the GPU. GameSettings calls ApplyGlow when settings change, so a bad value from a saved preference or a slider reaches the material directly. I want both call sites to share one sanitising rule. That way Init and ApplyGlow cannot drift apart, and the existing remark that an AddScale of 1 gives 1.35 stays true.

The rule for the glow scale is the part I want to choose with care. A negative scale becomes 0: a glow that is switched off is the nearest meaningful reading of "less than nothing". A NaN or infinite scale falls back to 1, the neutral value. Such a scale carries no information, and 1 is the intensity the materials were designed around. Clamping infinity to some maximum would need a ceiling the code does not define, so I don't invent one. For example, AddScale of −0.5 gives −0.675 today and 0 afterwards. AddScale of NaN gives NaN today and 1.35 afterwards. AddScale of 0.8 gives 1.08 both before and after.

Next, the alpha path. Tex computes `Mathf.Clamp01(alpha(...))` and then casts `(byte)(a * 255)`. The comment says the clamp lets alpha functions return values outside [0, 1], and that holds for finite values. It does not hold for NaN. Clamp01 compares with `<` and `>`, both comparisons are false for NaN, so NaN comes back unchanged. Converting NaN to a byte is unspecified in C#, so the resulting alpha depends on the platform. The lambdas in Init call Sqrt, Atan2 and division, so a future sprite could produce NaN with a small slip in its formula. BuildParticleAtlas uses the same clamp-and-cast pattern. I will move that conversion into one small helper that maps NaN to 0 (transparent) and clamps everything else. Tex and the atlas then agree on the conversion, and the truncation rule (.999 becomes 254) stays exactly as it is. For finite input nothing changes: 1 still gives 255 and .5 still gives 127.

I considered letting NaN become fully opaque instead, or throwing. Opaque would turn one bad pixel into a visible white speck, which is worse than a gap. Throwing from inside a per-pixel loop over an otherwise healthy sprite seems too harsh for one bad sample. Transparent is also what the atlas and the glyphs already use for "outside the shape", so it is the natural default.

The same NaN gap shows up in the easing curves. EaseOutCubic, EaseOutBack and EaseOutElastic all start with `Mathf.Clamp01(t)`. Callers compute t as elapsed time over a duration, such as `openT`, `fIn` and similar. When a duration is zero, 0/0 gives NaN. EaseOutCubic(NaN) then returns NaN. EaseOutElastic(NaN) fails both `t <= 0` and `t >= 1`, so it goes on to evaluate `Mathf.Pow(2, NaN)` and also returns NaN. That value ends up in positions, scales and alpha, and Unity rejects it or renders nothing. The three curves will share the NaN-to-zero clamp, so a NaN time means "at the start". EaseOutCubic(NaN) becomes 0. EaseOutBack(NaN) becomes 1 + 2.70158 × (−1) + 1.70158 = 0. EaseOutElastic(NaN) takes the early return and gives 0. Infinities already clamp to 0 or 1 and stay that way, and every finite t gives the same result as before.

Mapping NaN to 0 rather than 1 follows the same reasoning as for alpha. A curve at its start is a resting state that looks like "not yet animated". Snapping to the end would make a broken timer look like a finished one. Either is better than NaN, but 0 is the less surprising choice.

Sizes come next. Tex builds a `Texture2D(w, h, ...)` and a `Color32[w * h]`. With w of −8 and h of 8, the array length is negative and the allocation throws an overflow error. With w of 0, the failure probably comes from the texture constructor instead, with a message about invalid parameters. Either way the caller learns nothing about which argument was wrong. An up-front ArgumentOutOfRangeException that names w or h is the right response here. No sensible substitute exists for a zero-sized sprite, and every call in Init passes positive constants, so nothing that works today is affected.

MakeSprite passes `pixelsPerUnit` straight to Sprite.Create. Zero, a negative or NaN there would make a sprite with a degenerate or inverted size, and that surfaces far from the cause. I will reject a pixels-per-unit value that is not positive and finite, again naming the argument. The border is different. It is only a hint for sliced drawing, and a bad value there is recoverable. I will clamp each side, in left, bottom, right, top order, to the texture's extent on its axis, and turn a NaN or negative side into 0. The existing borders are untouched by this: Outline's 8 on a 32-pixel texture, GlowRect's 26 on 64, and zero elsewhere. A border of 40 on a 32-pixel texture would become 32, which keeps the slice inside the rect.

Some nearby things I leave alone. WithA accepts any alpha, and values above 1 may be intentional for HDR-ish tinting. Hex's parse failure is a separate concern with no numeric input. Init's `ready` flag and load order stay as they are. The `Sliced` and `Tiled` helpers depend on the sprite border, so sanitising it in MakeSprite covers them without touching their code. All new members are private, so the public surface used elsewhere (ApplyGlow, Tex, MakeSprite, the easing curves) keeps its signatures.

Some comments need updating so they do not become false. The header now mentions the validation. The ApplyGlow note says which scales are ignored. The Tex comment covering out-of-range alpha now also covers NaN. The truncation remark moves to the conversion helper, where the cast now lives. The elastic comment notes that NaN has become 0 before its endpoint check.

A test should pin down the following. ApplyGlow with AddScale of NaN, −1 and 1 sets intensities of 1.35, 0 and 1.35, and AddHotScale likewise gives 2.6, 0 and 2.6. Each easing curve returns 0 for NaN and matches today's values at 0, .5 and 1, including .875 for EaseOutCubic(.5). Tex with a lambda that always returns NaN produces a fully transparent texture, and Tex(0, 8, ...) throws ArgumentOutOfRangeException naming w. MakeSprite with pixels per unit of 0 throws, and a border of (40, 40, 40, 40) on a 32-pixel texture ends up as (32, 32, 32, 32) on the sprite.

@@ -3,9 +3,11 @@
  * sprites and a particle atlas, and keeps them in static fields. Init fills every field and must
  * run before any caller reads them; a flag turns repeated calls into no-ops. Each sprite is an
  * alpha function handed to Tex, which fills a white texture sampled at pixel centres, and
- * MakeSprite wraps that texture with a centred pivot. ApplyGlow rewrites the intensity of the two
- * additive materials from settings. The remaining helpers create child SpriteRenderers, parse hex
- * colours and provide easing curves.
+ * MakeSprite wraps that texture with a centred pivot. Both refuse sizes that cannot make a texture
+ * or sprite, and a NaN alpha counts as transparent. ApplyGlow rewrites the intensity of the two
+ * additive materials from settings, ignoring scales that are not usable numbers. The remaining
+ * helpers create child SpriteRenderers, parse hex colours and provide easing curves, which treat a
+ * NaN time as the start of the curve.
  */
 using System;
 using UnityEngine;
@@ -45,10 +47,23 @@
         {
             // The null checks let this run before Init. Each call sets the value from the fixed
             // base times the current scale, so repeated calls do not compound: an AddScale of 1
-            // gives 1.35.
-            if (Add != null) Add.SetFloat("_Intensity", 1.35f * GameSettings.AddScale);
-            if (AddHot != null) AddHot.SetFloat("_Intensity", 2.6f * GameSettings.AddHotScale);
-        }
+            // gives 1.35. Scales that are negative or not finite are corrected by GlowScale.
+            if (Add != null) Add.SetFloat("_Intensity", AddIntensity());
+            if (AddHot != null) AddHot.SetFloat("_Intensity", AddHotIntensity());
+        }
+
+        // A settings value can hold anything. A scale that is NaN or infinite carries no usable
+        // amount and falls back to the neutral 1; a negative scale becomes 0, so the additive pass
+        // is switched off rather than subtracting light.
+        static float GlowScale(float scale)
+        {
+            if (float.IsNaN(scale) || float.IsInfinity(scale)) return 1f;
+            return Mathf.Max(0f, scale);
+        }
+
+        // Shared by Init and ApplyGlow so both always set the same intensity for the same settings.
+        static float AddIntensity() { return 1.35f * GlowScale(GameSettings.AddScale); }
+        static float AddHotIntensity() { return 2.6f * GlowScale(GameSettings.AddHotScale); }
 
         public static void Init()
         {
@@ -57,11 +72,11 @@
 
             Alpha = new Material(Resources.Load<Shader>("Shaders/RenroviaAlpha")) { name = "Renrovia Alpha" };
             Add = new Material(Resources.Load<Shader>("Shaders/RenroviaAdditive")) { name = "Renrovia Add" };
-            Add.SetFloat("_Intensity", 1.35f * GameSettings.AddScale);
+            Add.SetFloat("_Intensity", AddIntensity());
             // Copying Add carries over its shader and intensity, which the next line replaces with
             // the hotter value.
             AddHot = new Material(Add) { name = "Renrovia Add Hot" };
-            AddHot.SetFloat("_Intensity", 2.6f * GameSettings.AddHotScale);
+            AddHot.SetFloat("_Intensity", AddHotIntensity());
             Backdrop = new Material(Resources.Load<Shader>("Shaders/RenroviaBackdrop")) { name = "Renrovia Backdrop" };
             Glass = new Material(Resources.Load<Shader>("Shaders/RenroviaGlass")) { name = "Renrovia Glass" };
 
@@ -314,7 +329,8 @@
                         }
                         // Row-major over the full 512-pixel width: cell 2, x = 3, y = 1 lands at
                         // 512 + 128 + 3 = 643.
-                        pixels[y * (AtlasCells * 64) + c * 64 + x] = new Color32(255, 255, 255, (byte)(Mathf.Clamp01(a) * 255));
+                        // Converted as in Tex, so a NaN coverage leaves the pixel transparent.
+                        pixels[y * (AtlasCells * 64) + c * 64 + x] = new Color32(255, 255, 255, AlphaByte(a));
                     }
             tex.SetPixels32(pixels);
             // Generates the mipmaps from level 0 and drops the CPU copy.
@@ -322,8 +338,20 @@
             ParticleAtlas = tex;
         }
 
+        // Mathf.Clamp01 hands NaN back unchanged, since both of its comparisons are false for it.
+        // This maps NaN to 0 and clamps everything else, so the infinities land on 0 and 1.
+        static float Clamp01OrZero(float v) { return float.IsNaN(v) ? 0f : Mathf.Clamp01(v); }
+
+        // Turns a coverage value into an alpha byte. The cast truncates, so .999 becomes 254; a NaN
+        // would reach the cast with an unspecified result, so it counts as fully transparent.
+        static byte AlphaByte(float a) { return (byte)(Clamp01OrZero(a) * 255); }
+
         public static Texture2D Tex(int w, int h, Func<float, float, float> alpha, bool mips = true)
         {
+            // A zero or negative size would otherwise fail further in, in the texture constructor
+            // or the pixel array, without saying which argument was wrong.
+            if (w <= 0) throw new ArgumentOutOfRangeException(nameof(w), w, "Texture width must be positive.");
+            if (h <= 0) throw new ArgumentOutOfRangeException(nameof(h), h, "Texture height must be positive.");
             var t = new Texture2D(w, h, TextureFormat.RGBA32, mips) { wrapMode = TextureWrapMode.Clamp, filterMode = FilterMode.Bilinear };
             var px = new Color32[w * h];
             for (int y = 0; y < h; y++)
@@ -331,11 +359,9 @@
                 {
                     // Pixel-centre sampling keeps u inside (0, 1): for w = 8 it runs from .0625 to
                     // .9375. The result is clamped, so alpha functions may return values outside
-                    // that range.
-                    float a = Mathf.Clamp01(alpha((x + .5f) / w, (y + .5f) / h));
-                    // The cast truncates, so .999 becomes 254; white RGB lets the renderer colour
-                    // tint the shape.
-                    px[y * w + x] = new Color32(255, 255, 255, (byte)(a * 255));
+                    // that range, and a NaN result leaves the pixel transparent. White RGB lets the
+                    // renderer colour tint the shape.
+                    px[y * w + x] = new Color32(255, 255, 255, AlphaByte(alpha((x + .5f) / w, (y + .5f) / h)));
                 }
             t.SetPixels32(px);
             // The mip flag matches the constructor's; the texture becomes unreadable from script
@@ -344,8 +370,24 @@
             return t;
         }
 
+        // One slice border side in pixels: NaN or negative becomes 0, and no side reaches past the
+        // texture's extent along its axis.
+        static float BorderSide(float side, int extent)
+        {
+            if (float.IsNaN(side)) return 0f;
+            return Mathf.Clamp(side, 0f, extent);
+        }
+
         public static Sprite MakeSprite(Texture2D tex, float pixelsPerUnit, Vector4 border)
         {
+            // A sprite with zero, negative or non-finite pixels per unit has no meaningful size.
+            if (float.IsNaN(pixelsPerUnit) || float.IsInfinity(pixelsPerUnit) || pixelsPerUnit <= 0f)
+                throw new ArgumentOutOfRangeException(nameof(pixelsPerUnit), pixelsPerUnit, "Pixels per unit must be a positive, finite number.");
+            // Sides are left, bottom, right, top. The border only guides sliced drawing, so a bad
+            // side is corrected rather than refused.
+            border = new Vector4(
+                BorderSide(border.x, tex.width), BorderSide(border.y, tex.height),
+                BorderSide(border.z, tex.width), BorderSide(border.w, tex.height));
             // Uses the whole texture with a centred pivot and a FullRect mesh, which the Sliced
             // and Tiled draw modes below work with; border is used only by sliced drawing.
             return UnityEngine.Sprite.Create(tex, new Rect(0, 0, tex.width, tex.height), new Vector2(.5f, .5f), pixelsPerUnit, 0, SpriteMeshType.FullRect, border);
@@ -397,12 +439,13 @@
         public static Color WithA(this Color c, float a) { c.a = a; return c; }
 
         /// <summary>
-        /// At t = .5 this gives 1 − .125 = .875.
+        /// At t = .5 this gives 1 − .125 = .875. In all three curves a NaN t counts as 0, so a time
+        /// computed from a zero duration starts the curve instead of spreading NaN.
         /// </summary>
-        public static float EaseOutCubic(float t) { t = Mathf.Clamp01(t); float i = 1 - t; return 1 - i * i * i; }
+        public static float EaseOutCubic(float t) { t = Clamp01OrZero(t); float i = 1 - t; return 1 - i * i * i; }
         public static float EaseOutBack(float t)
         {
-            t = Mathf.Clamp01(t);
+            t = Clamp01OrZero(t);
             const float s = 1.70158f;
             float i = t - 1;
             // Starts at 0, ends at 1 and overshoots in between: t = .6 gives about 1.099.
@@ -410,9 +453,9 @@
         }
         public static float EaseOutElastic(float t)
         {
-            t = Mathf.Clamp01(t);
-            // Returns the endpoints exactly; in between the value swings around 1 with shrinking
-            // amplitude, so t = .1 gives .5 × sin(π/6) + 1 = 1.25.
+            t = Clamp01OrZero(t);
+            // Returns the endpoints exactly (a NaN t has already become 0); in between the value
+            // swings around 1 with shrinking amplitude, so t = .1 gives .5 × sin(π/6) + 1 = 1.25.
             if (t <= 0 || t >= 1) return t;
             return Mathf.Pow(2, -10 * t) * Mathf.Sin((t * 10f - .75f) * 2 * Mathf.PI / 3f) + 1;
         }
